A packet body can carry text, but it has no way to carry a block of raw binary data in one piece. Let callers write a byte block and read it back unchanged, with the same length-prefixed layout and the same quiet handling of missing data that strings have.

The body already has a variable-length form, but only for text: a 2-byte count followed by UTF-8 bytes, read back with ReadString. Binary content has no equivalent. Pushing it through a string is lossy, because a lone byte 0xFF is not valid UTF-8 and decodes to the replacement character. Writing it one byte at a time leaves each caller to invent its own length field, and a block that meets the end of the buffer can probably end up half written.

I add a WriteBytes and ReadBytes pair next to the string methods and reuse their layout, so there is one convention for variable-length fields. I prefer this to a reader that takes the length as an argument, since the count then travels with the data and both sides cannot disagree about it. The writer checks the prefix and the block together before touching the buffer, so a block goes in whole or not at all. That check uses the array's own length, before it is narrowed to UInt16, so an oversized array is refused rather than wrapped to a small count.

With the write position at 8, the block 01 02 03 becomes 03 00 01 02 03 on a little-endian machine and the position moves to 13. Reading from 8 gives the three bytes back and leaves the read position at 13. The byte FF alone comes back as FF, where the text route does not preserve it.

A null array writes nothing, not even a length, as with strings; an empty array writes a zero count. On reading, a zero count gives an empty array, and a count larger than what remains consumes the prefix and also gives an empty array, never null. Tests should pin the round trip with non-text bytes, a block too large for the remaining space leaving the write position alone, and an overstated count. Existing fields keep their format; whether the server expects this layout for any message still has to be checked before one uses it.

@@ -243,6 +243,20 @@
     }
 
     /// <summary>
+    /// Raw bytes in the string layout: a 2-byte count, then the bytes, written whole or not at all.
+    /// A null array writes nothing, not even a length.
+    /// </summary>
+    public void WriteBytes(byte[] value)
+    {
+        if (value == null || m_nWPos + 2 + value.Length >= Length)
+            return;
+
+        WriteUInt16((UInt16)value.Length);
+        Array.Copy(value, 0, m_szBuffer, m_nWPos, value.Length);
+        m_nWPos += (UInt32)value.Length;
+    }
+
+    /// <summary>
     /// Strings are a 2-byte UTF-8 byte count followed by the bytes, with no terminator; for
     /// example, "ab" becomes 02 00 61 62 on a little-endian machine. A null string writes nothing,
     /// not even a length.
@@ -414,6 +428,21 @@
     }
 
     /// <summary>
+    /// Reads a WriteBytes block; short data is handled as in ReadString, and null is never returned.
+    /// </summary>
+    public byte[] ReadBytes()
+    {
+        UInt16 nSize = ReadUInt16();
+        if (m_nRPos + nSize > m_nWPos)
+            return new byte[0];
+
+        byte[] value = new byte[nSize];
+        Array.Copy(m_szBuffer, m_nRPos, value, 0, nSize);
+        m_nRPos += nSize;
+        return value;
+    }
+
+    /// <summary>
     /// A zero length returns empty. If the length claims more bytes than remain, the 2-byte prefix
     /// is still consumed but the text is not, and empty is returned.
     /// </summary>
